The reward list in the guild ranking rules window does not reliably start at its top. Each time the window is enabled it tries to return the list to the start, but the rule tab is the one shown then, and the reward rows may not be arranged yet. A player who scrolled down, went back to the rules and reopened the window can find the reward tab still scrolled. After every opening of the window, the first visit to the reward tab should show the list from its first row. Switching tabs while the window stays open should keep the scroll position.

OnEnable calls m_scrollView.ResetPosition and then ShowRule with the rule button. That puts the scroll reset at the one moment when the reward list is least ready for it. The header comment says each enable resets the scroll and opens the rule tab, so the intent is clear: every opening should start fresh. The trouble is purely one of timing.

Two things go wrong. If the reward panel was left inactive the last time the window was used, the scroll view is inactive too when OnEnable runs, and as I know NGUI, ResetPosition does nothing on a view that is not active in the hierarchy. On the very first opening there is a second problem: Awake has only set m_grid.repositionNow, which is a request that the grid serves in its own update. The reset therefore runs before the rows have been arranged, and opening the rule tab probably hides the grid straight afterwards, so the layout waits until the reward tab appears.

Take a player who opens the reward tab, scrolls to the eighth row, returns to the rules, closes the window and opens it again. Under the present lines the reset meets an inactive view and is lost, and the AwardBtn branch only toggles the two panels, so the list comes back at the eighth row. With the new lines OnEnable sets m_resetScroll to true, the first click on the reward tab asks the grid for a layout, and when that layout finishes the view is reset and the list shows its first row.

The obvious small fix is to call ResetPosition directly in the AwardBtn branch after the panel is activated. That cures the lost reset but not the first opening, because the rows are still unarranged at that point and the view would measure the wrong bounds. Calling Reposition on the grid by hand just before is tempting, but some NGUI versions postpone that call when the grid has not started yet, which is exactly the first-opening case. A coroutine that waits a frame would work as well, but it ties correctness to frame order. The grid already offers onReposition, which fires when the layout is done, and that is the event I actually need.

So the enable only records that a reset is due, the reward branch triggers a layout when one is due, and the handler performs the reset once and clears the flag. Awake no longer needs to request a layout itself: m_resetScroll is set on every enable, so the first visit to the reward tab always requests one. It subscribes the handler in that place instead, with += so that any other listener on the grid is left alone.

Switching tabs within one opening deserves care. If the reset ran on every visit to the reward tab, a player comparing a rule with a reward would lose their place each time. With the flag, the first visit resets and a second visit finds m_resetScroll false, so the branch requests nothing and the position stays. The handler checks the flag as well, because the grid may arrange itself for other reasons and that must not pull the list back to the top. If the window is opened and closed without visiting the reward tab, the flag simply stays true and the next enable sets it again.

The reset can land a frame after the tab appears, depending on when the grid updates relative to the click. I accept that, since a wrong position that lasts is far worse. The header comment also has to change, because an enable no longer resets the scroll itself. What remains to be checked is that the bundled NGUI version exposes onReposition on UIGrid; it has long been part of that class.

A test in play mode should pin down three sequences: a first opening followed by the reward tab shows the first row; scrolling, returning to the rules, then disabling and enabling the window shows the first row again on the next visit; and scrolling, then going to the rules and back without closing, keeps the scrolled position. Disabling the window while the reward tab is open is worth a fourth case, since the scroll view is then probably active during the next enable.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild ranking rules and rewards as two tabs: Awake fills the rule text and builds the
- * reward rows once, and each enable resets the scroll and opens the rule tab.
+ * reward rows once, and each enable opens the rule tab. The reward list returns to its top on the
+ * first visit to the reward tab after each enable, once its rows have been laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	UILabel conteng1Lab;				//第一段描述
 
 	UITable m_ruleTable;
+
+	bool m_resetScroll;					//奖励滑动窗是否需要复位
 
 	static Dictionary<string, int> ty;
 	void Awake () {
@@ -45,7 +48,9 @@
 				go.GetComponent<UnionRuleRewardItem> ().SetInfo (item.Value, m_scrollView);
 			}
 		}
-		m_grid.repositionNow = true;
+		// The rows are laid out when the reward tab is first shown, and the scroll reset has to
+		// follow that layout.
+		m_grid.onReposition += OnRewardGridReposition;
 		
 		UIEventListener.Get (m_ruleBtn.gameObject).onClick = ShowRule;
 		UIEventListener.Get (transform.FindChild ("AwardBtn").gameObject).onClick = ShowRule;
@@ -55,8 +60,23 @@
 
 	void OnEnable(){
 		
+		// The rule tab opens first, so the reward list cannot be reset here; the reset is left
+		// to the first visit to the reward tab.
+		m_resetScroll = true;
+		ShowRule (m_ruleBtn.gameObject);
+	}
+
+	/// <summary>
+	/// 奖励排列完成后，将滑动窗复位
+	/// </summary>
+	void OnRewardGridReposition(){
+		// Only the first layout after an enable resets the list; later ones keep the position
+		// the player has scrolled to.
+		if (!m_resetScroll) {
+			return;
+		}
+		m_resetScroll = false;
 		m_scrollView.ResetPosition ();
-		ShowRule (m_ruleBtn.gameObject);
 	}
 
 	void ShowRule(GameObject obj){
@@ -78,6 +98,11 @@
 		case "AwardBtn":
 			m_rulePanel.SetActive(false);
 			m_rewardPanel.SetActive(true);
+			// The grid can only lay out its rows while it is active, so the layout that leads to
+			// the scroll reset is requested here.
+			if (m_resetScroll) {
+				m_grid.repositionNow = true;
+			}
 			break;
 		}
 	}
